GetFightMechas can return an outdated boss lineup, or none at all. It returns null until GetBossBaseInfo has run, ignores newer raid detail until that method runs again, and never reflects the lineup of a challenge the server has just accepted. A caller that edits the returned array also changes what later callers get.

GetFightMechas and the lineup in GetBossBaseInfo should both give the lineup currently in force, whatever the call order. A refused challenge must not change it, and newer raid detail replaces it. With no raid detail and no accepted challenge, GetFightMechas should return null.

GetFightMechas returns the fightMechas field and does nothing else. The only writer of that field is GetBossBaseInfo, which fills it from raidDetailChanged.mechas when raid detail exists. A plain getter therefore depends on another getter having run first, and nothing in its signature tells the caller so.

Three faults follow from this. Before the first GetBossBaseInfo call the result is null, even if the data center already holds raid detail. After newer raid detail arrives, the result stays old until somebody calls GetBossBaseInfo again. If the data center later has no raid detail, GetBossBaseInfo leaves the field untouched, so the old lineup lives on.

A fourth fault concerns challenges. ArmyBossChallengeArmyBoss passes Mecha to the net object inside the CheckBeforeEnterFight callback and keeps no record of it, and HandleArmyBossChallengeArmyBoss has an empty body. When the server accepts a different lineup, the manager goes on reporting the one from the raid detail. I assume that an accepted challenge lineup becomes the player's current one, which is probably what the server reports in its next raid detail.

The last fault is aliasing. GetFightMechas hands out the cached array itself, and the existing comment admits that a caller's edits reach later callers. A lineup screen that swaps mechas in place would change the manager's state without sending anything.

Take raid detail with mechas 11, 12 and 13 that is already stored. Under the present lines, GetFightMechas returns null if GetBossBaseInfo has not run, and [11, 12, 13] once it has. Under the new lines it returns [11, 12, 13] in both cases, because it reads the data center itself.

Now let the player challenge with 11, 12 and 14, and let the server reply with isAvailable equal to 1. The present lines still return [11, 12, 13], and calling GetBossBaseInfo again does not help while the stored raid detail is the old one. The new lines return [11, 12, 14]. If isAvailable is 0 instead, the new lines ignore the attempt and return [11, 12, 13].

The smallest fix would be to have GetFightMechas call GetBossBaseInfo, or to read raidDetailChanged.mechas directly. That cures the call order, the staleness against newer raid detail and the shared array, but it leaves the accepted challenge out. Writing the lineup into the raid detail object would cover that case, but that object belongs to the data center, and the manager should not rewrite server state held there. I prefer to keep a small amount of state in the manager and to read the raid detail on demand.

That state consists of sentMechas, sentMechasAnswered and acceptedMechas. The sent lineup is recorded inside the callback, just before the request goes out, so a challenge stopped by CheckBeforeEnterFight leaves no trace. It is recorded before the net call and not after it, so a reply that came back synchronously would still find it. ToArray makes a copy, so later changes to the caller's list do not matter.

HandleArmyBossChallengeArmyBoss only marks the lineup as answered. I do not decide on acceptance there, because I would have to rely on the data center having stored the result before the handler runs, and that order still has to be checked. SettleSentMechas makes the decision later, when the lineup is next needed, by testing isAvailable > 0 on the stored challenge result. It returns early while no reply has come, so a result left over from an earlier challenge cannot approve a lineup that is still in flight.

Keeping sent and accepted lineups apart matters when two challenges follow each other. Suppose 11, 12, 14 is accepted and the player then tries 11, 15, 16, which is refused. Sending the second lineup first settles the earlier one, so acceptedMechas holds [11, 12, 14], and the refusal drops only the second lineup. With a single field, the second attempt would overwrite the first and the getter would fall back to the older raid detail. Two challenges that are unanswered at the same time would still be confused, because a reply is not matched to a particular request, but I accept that limit.

New raid detail has to win over an older accepted challenge, so HandleArmyBossGetArmyBossRaidDetail settles any answered lineup and then clears acceptedMechas. A lineup that is still unanswered survives this, because its reply will be newer than the detail that has just arrived. This relies on the net class forwarding these replies to the manager. GuildBossNet already does so for HandleArmyBossSpoliateOtherPlayer through the singleton instance, and it probably does the same for these two handlers, but that needs a check. It also matters whether the data center notifies listeners before the handler runs, since a listener that reads the lineup at that moment would briefly see the previous one.

GetBossBaseInfo must agree with GetFightMechas, otherwise two screens could show different lineups for the same player. I therefore fill result.fightMechas from GetFightMechas, and the assignment to the cached field disappears. Each call builds a fresh array, so the entity and any other caller remain independent of each other. When there is no raid detail, GetBossBaseInfo still returns the default entity. The other fields assigned around that line, such as bossCd and robCd, keep their sources.

With neither raid detail nor an accepted challenge, GetFightMechas returns null. Callers already get null today before the first base info call, so an empty array would give that state a new meaning. What does change is the case where raid detail existed once and is now gone: the old lineup is no longer returned. GuildBossWindow passes info.bossId to GetMonsterInfo, and the bossId assignment is not part of this work. The comment at the top of the class and the one in GetBossBaseInfo describe the old cache, so both have to be corrected.

Tests should pin down the order of events more than the values. They should read the lineup before any GetBossBaseInfo call, after an accepted challenge, after a refused one, and after an accepted one followed by a refused one. Another case should deliver raid detail after an accepted challenge and expect the detail's lineup, and one should deliver it while a challenge is unanswered and expect the challenge lineup once that is accepted. A final case should overwrite an element of the returned array and confirm that the next call is unaffected.

@@ -4,9 +4,9 @@
  * state from the GuildBossDataCenter and reshape it into UI entities. Requests for a boss
  * challenge and for the plunder list pass through CommonFightUtil.CheckBeforeEnterFight before
  * anything is sent. After a fight, the Request...FightResult methods flatten a report into
- * parallel id and damage lists plus a CommFightReport for upload. GetBossBaseInfo also caches the
- * fighting lineup, so GetFightMechas returns nothing useful until that call has run with data
- * present.
+ * parallel id and damage lists plus a CommFightReport for upload. GetFightMechas returns the
+ * lineup in force: the one from the last accepted boss challenge, or the one in the raid detail
+ * when no challenge has been accepted since that detail arrived.
  */
 using System.Collections.Generic;
 using Telderix.DataCenter;
@@ -26,9 +26,19 @@
    /// </summary>
    private Telderix.Net.GuildBossNet net;
    /// <summary>
-   /// Written only by GetBossBaseInfo, and only when raid detail exists. Until then it stays null.
+   /// Lineup of the last boss challenge that was sent and has not been settled yet. Null when there
+   /// is none.
    /// </summary>
-   private int[] fightMechas;
+   private int[] sentMechas;
+   /// <summary>
+   /// True once the server has replied to the challenge that carried sentMechas.
+   /// </summary>
+   private bool sentMechasAnswered;
+   /// <summary>
+   /// Lineup of the last challenge the server accepted since the latest raid detail reply. Null when
+   /// the raid detail is the newest source.
+   /// </summary>
+   private int[] acceptedMechas;
     /// <summary>
     /// Resolved through DataCenterManager on every access rather than cached, so it always reflects
     /// the manager's current data center.
@@ -62,6 +72,10 @@
     public void HandleArmyBossGetArmyBossRaidDetail (
       ArmyBossGetArmyBossRaidDetailProtoBufResponse resp)
     {
+      // The new detail is newer than every challenge answered so far, so its lineup takes over. A
+      // challenge that is still unanswered is kept, because its reply will be newer again.
+      this.SettleSentMechas ();
+      this.acceptedMechas = null;
     }
 
     public void ArmyBossPushArmyBossPointChangeInfo ()
@@ -91,6 +105,11 @@
       // goes out only if and when that check invokes the callback.
       CommonFightUtil.CheckBeforeEnterFight (() =>
       {
+        // Settle the previous challenge first, so that its lineup is not lost if this one is
+        // refused.
+        this.SettleSentMechas ();
+        this.sentMechas = Mecha.ToArray ();
+        this.sentMechasAnswered = false;
         this.net.RequestArmyBossChallengeArmyBoss(Mecha);
       });
     }
@@ -98,6 +117,9 @@
     public void HandleArmyBossChallengeArmyBoss (
       ArmyBossChallengeArmyBossProtoBufResponse resp)
     {
+      // Only marks the reply. Whether the challenge was accepted is read from the data center when
+      // the lineup is next needed.
+      this.sentMechasAnswered = this.sentMechas != null;
     }
     public void ArmyBossPushNewestBossHPInfo (
       long damageCaused,
@@ -206,9 +228,39 @@
     /// <returns></returns>
     public int[] GetFightMechas () {
 
-      // Returns the cached array itself rather than a copy, so a caller that edits it changes what
-      // later callers see.
-      return fightMechas;
+      // An accepted challenge is newer than the stored raid detail, so its lineup comes first.
+      // Every call returns a fresh array that the caller may edit.
+      this.SettleSentMechas ();
+      if (this.acceptedMechas != null)
+      {
+        return (int[]) this.acceptedMechas.Clone ();
+      }
+      DataNotifyGetLegionBossRaidDetailChanged raidDetailChanged = this.dataCenter.GetBossBaseInfo ();
+      // Null means that no lineup is known yet.
+      if (raidDetailChanged == null)
+      {
+        return null;
+      }
+      return raidDetailChanged.mechas.ToArray ();
+    }
+
+    /// <summary>
+    /// Moves the sent lineup to acceptedMechas if the server accepted the challenge, and drops it if
+    /// the server refused. Does nothing while the reply is still outstanding.
+    /// </summary>
+    private void SettleSentMechas ()
+    {
+      if (!this.sentMechasAnswered)
+      {
+        return;
+      }
+      DataNotifyChallengeLegionBossChanged challengeResult = this.dataCenter.GetChallengeResult ();
+      if (challengeResult != null && challengeResult.isAvailable > 0)
+      {
+        this.acceptedMechas = this.sentMechas;
+      }
+      this.sentMechas = null;
+      this.sentMechasAnswered = false;
     }
 
     /// <summary>
@@ -407,8 +459,7 @@
     /// <returns></returns>
     public GuildBossBaseInfo GetBossBaseInfo()
     {
-      // When the data center has no raid detail, a default GuildBossBaseInfo is returned and the
-      // cached fightMechas is left untouched.
+      // When the data center has no raid detail, a default GuildBossBaseInfo is returned.
       GuildBossBaseInfo result = new GuildBossBaseInfo();
       DataNotifyGetLegionBossRaidDetailChanged raidDetailChanged =
         this.dataCenter.GetBossBaseInfo();
@@ -427,10 +478,8 @@
         result.bossDieTime = raidDetailChanged.lastFinishedTime;
         result.bossCd = raidDetailChanged.lastChallengeTime;
         result.robCd = raidDetailChanged.lastSpoliatingTime;
-        // ToArray runs twice, so the returned entity and the cached fightMechas field hold
-        // separate arrays over the same ids.
-        result.fightMechas = raidDetailChanged.mechas.ToArray ();
-        fightMechas = raidDetailChanged.mechas.ToArray();
+        // Taken from GetFightMechas, so the entity and direct callers always agree on the lineup.
+        result.fightMechas = this.GetFightMechas ();
       }
       return result;
     }
